The face-up/face-down gesture that offers to send troubleshooting information has no time limit. Samples are only pushed out of the history by newer accepted ones, and nothing is recorded while the phone is held upright. A few flips made many minutes ago can therefore add up with one or two ordinary movements now, and the dialog appears although nobody made the gesture. Please count only flips that belong to one recent burst, no more than about 15 seconds long. A series made within that time should keep bringing up the dialog as it does now.

The gesture is meant to be a burst: someone turns the phone over and back several times on purpose. The present code records accepted Z values in a queue and counts sign changes in it. The only bound on that queue is its length, with HistorySize set to 25. The queue holds bare Single values, so once a reading is in there, nothing remembers when it arrived.

That would matter less if samples came in steadily, because old ones would soon be pushed out. They do not always come in steadily. Readings whose Z lies strictly between -0.5 and 0.5 are skipped, and a phone held upright in the hand produces mostly such values. During that time the history is frozen. The comment on HistorySize gives a lower limit on the span, 4.8 seconds for 25 samples at least 200 ms apart, but there is no upper limit at all.

A concrete case shows the effect. Suppose nine accepted samples alternate +0.9 and -0.9, starting positive. That gives four switches down and four up, and each count has to exceed FaceUpFaceDownRotationsThreshold, which is 4, so nothing happens. The phone is then held upright for ten minutes at a Z of 0.1, and nothing is recorded. Now it is laid face down at -0.9 and later picked up with the screen up at +0.9. The counts become five and five, and the dialog is requested on the strength of two ordinary movements.

With an age limit of 15 seconds the same sequence ends differently. When the -0.9 arrives after the pause, all nine earlier samples are ten minutes old and leave the queue first, so the history holds a single value. The following +0.9 makes it at most two, which is one switch up and none down. Neither count comes near the threshold. A real gesture is unaffected: eleven alternating samples one second apart still give five down and five up, because the first is only ten seconds old when the last one arrives.

I considered simply emptying the history whenever the gap since the previous accepted sample is too long. It needs no stored times, since _lastSamplingTime already exists. But it only limits each gap, not the whole series: flips spaced just under the limit could still stretch over a long period. Lowering HistorySize does not help either, because a frozen queue stays frozen at any length, and a shorter one would cut into genuine gestures. What is wanted is a bound on age, so each sample has to carry its time.

I therefore want a small private struct that pairs the time with the Z value, and a queue of those. The time is the currentTime already taken for the reading and stored in _lastSamplingTime, so there is one clock value per reading and no second call. Samples enter in chronological order, so the oldest is always at the front, and expiry only has to look at the front and dequeue until it meets one that is young enough. The count limit stays as it is beside the age limit.

Fifteen seconds is a judgement. A full history of 25 samples spans 4.8 seconds at the quickest, so the limit leaves room for an average gap of 625 ms between accepted samples before age rather than count becomes the tighter bound. Turning a phone over ten times fits into that comfortably. The cost is that a very slow series stops counting: eleven alternating samples two seconds apart trigger today, but under the limit the first three are 20, 18 and 16 seconds old at the end and drop out, leaving too few switches. That is the intended difference.

Order matters in one spot. The counting method relies on the array holding at least one value, as its comment says. Expiry runs before the new sample is enqueued, so the sample just read can never be removed by it, and that statement remains true. The loop must also cope with an empty queue, both on the very first reading and when everything has expired. A sample aged exactly 15 seconds is kept; only an older one goes. If the device clock jumps forward, the history expires and the user flips again, which is harmless.

The counting itself should not change. It works on an array of Single, so I project the Z values out of the samples when building that array, and System.Linq, which provides Select, is probably imported already. Two comments need care: the file header describes the history as merely bounded, and the HistorySize text promises a span of at least 4.8 seconds, which holds only for a full history. The threshold comment should also say that the switches have to fall within the age limit.

Tests should pin three things: a quick series of eleven alternating samples still requests the dialog once, a series interrupted by a long upright pause does not, and a fresh full series after such a pause does. Because the times probably come from the system clock, an exact check at the 15 second boundary would need real waiting, so I would leave that boundary to the plain comparison in the code and not build a clock abstraction for it now.

@@ -2,7 +2,8 @@
  * Watches the accelerometer for the phone being flipped face up and face down repeatedly, then
  * asks on the main thread whether to send troubleshooting information. Readings are sampled at
  * most every 200 ms, and readings whose Z lies strictly between -0.5 and 0.5 are skipped. Accepted
- * Z values go into a bounded history, in which sign changes are counted. The constructor starts
+ * Z values go into a history bounded by both count and age, in which sign changes are counted, so
+ * flips from long ago do not add up with recent ones. The constructor starts
  * the sensor and subscribes; Dispose unsubscribes and then stops it.
  */
 using System;
@@ -22,20 +23,42 @@
 	[Export(typeof(ISendTroubleshootingOnSpecificDeviceRotationsService), InstanceKind.Session)]
 	public class SendTroubleshootingOnSpecificDeviceRotationsService : ISendTroubleshootingOnSpecificDeviceRotationsService, IDisposable
 	{
+		/// <summary>
+		/// An accepted Z value together with the time at which it was read.
+		/// </summary>
+		private struct AccelerometerSample
+		{
+			public AccelerometerSample(DateTime time, Single z)
+			{
+				Time = time;
+				Z = z;
+			}
+
+			public DateTime Time { get; }
+			public Single Z { get; }
+		}
+
 		private static readonly TimeSpan _historySamplingInterval = TimeSpan.FromMilliseconds(200);
 		/// <summary>
-		/// Keeps the last 25 accepted samples; since accepted samples are at least 200 ms apart,
-		/// the history spans at least 4.8 s.
+		/// Samples older than this no longer count. Without the limit, flips made before a long
+		/// pause would stay in the history, because nothing is recorded while the phone is held
+		/// upright.
+		/// </summary>
+		private static readonly TimeSpan _historyMaximumAge = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// Keeps at most the last 25 accepted samples; since accepted samples are at least 200 ms
+		/// apart, a full history spans at least 4.8 s.
 		/// </summary>
 		private const Int32 HistorySize = 25;
 		/// <summary>
-		/// Face-down and face-up switches must each exceed this, so at least 5 of each are needed.
+		/// Face-down and face-up switches must each exceed this, so at least 5 of each are needed
+		/// within <see cref="_historyMaximumAge"/>.
 		/// </summary>
 		private const Int32 FaceUpFaceDownRotationsThreshold = 4;
 		private const Single AccelerometerMinimumAngle = 0.5f;
 
 		private readonly IMainThreadDispatcher _mainThreadDispatcher;
-		[NotNull] private readonly Queue<Single> _accelerometerZCoordinateHistory = new Queue<Single>();
+		[NotNull] private readonly Queue<AccelerometerSample> _accelerometerZCoordinateHistory = new Queue<AccelerometerSample>();
 		private readonly ITroubleshootingSenderService _troubleshootingSenderService;
 		private readonly IXamarinEssentialsAcceleratorWrapper _xamarinEssentialsAcceleratorWrapper;
 		private DateTime _lastSamplingTime;
@@ -75,7 +98,9 @@
 			// delay the next sample.
 			_lastSamplingTime = currentTime;
 
-			AddToHistory(z);
+			// Expired samples go first, so the sample added next is always kept.
+			RemoveExpiredSamples(currentTime);
+			AddToHistory(currentTime, z);
 
 			var faceUpFaceDownShakeIsDetected = EnoughFaceUpFaceDownAndBackRotationsHappened();
 			if (!faceUpFaceDownShakeIsDetected)
@@ -98,9 +123,20 @@
 			       && z > -AccelerometerMinimumAngle;
 		}
 
-		private void AddToHistory(Single z)
+		private void RemoveExpiredSamples(DateTime currentTime)
 		{
-			_accelerometerZCoordinateHistory.Enqueue(z);
+			// Samples are queued in chronological order, so the oldest one is always at the front.
+			// For example, a sample that is exactly 15 s old is kept, while one of 16 s is removed.
+			while (_accelerometerZCoordinateHistory.Count > 0
+			       && currentTime - _accelerometerZCoordinateHistory.Peek().Time > _historyMaximumAge)
+			{
+				_accelerometerZCoordinateHistory.Dequeue();
+			}
+		}
+
+		private void AddToHistory(DateTime time, Single z)
+		{
+			_accelerometerZCoordinateHistory.Enqueue(new AccelerometerSample(time, z));
 			if (_accelerometerZCoordinateHistory.Count > HistorySize)
 			{
 				_accelerometerZCoordinateHistory.Dequeue();
@@ -111,7 +147,9 @@
 		{
 			var totalFaceUpNumber = 0;
 			var totalFaceDownNumber = 0;
-			Single[] accelerometerDataArray = _accelerometerZCoordinateHistory.ToArray();
+			Single[] accelerometerDataArray = _accelerometerZCoordinateHistory
+				.Select(sample => sample.Z)
+				.ToArray();
 			// The array holds at least one value because AddToHistory ran just before; the first
 			// sample sets the starting side without counting a switch.
 			var zGreater = accelerometerDataArray[0] > 0;
